When a gallery's selection changes, SelectedItemChanged handlers can see the newly selected item but not the one it replaced. Code that wants to undo a preview or restyle the old item must track the selection itself. Let the gallery also report the item that was selected before.

The SelectedItem setter clears isSelected on the old item and then overwrites _selectedItem with the new value. Only after that does it call OnSelectedItemChanged with EventArgs.Empty. By the time a handler runs, the gallery holds no record of which item was the outgoing one, and even the item's own selected flag is already false. A handler that needs the old item has to keep its own copy and keep it in step with every change.

I keep the outgoing item in a field just before _selectedItem is overwritten, and I expose it through a read-only property, PreviousSelectedItem. The other obvious route is to put the item into the event arguments. Handlers would then have to cast a plain EventArgs, or the event's delegate type would have to change, which could break existing subscribers. With a property, the event call stays exactly as it is, and the old item can also be read after the event. The property is hidden from the property grid and from designer serialization, because it is runtime state and not a setting.

Suppose item A is selected and SelectedItem is set to B. At present a handler sees B in SelectedItem and nothing that leads back to A. With the new property it sees B in SelectedItem and A in PreviousSelectedItem. If the selection is then set to null, PreviousSelectedItem becomes B. On the very first selection it is null, because nothing was selected before.

If a handler itself changes SelectedItem, the field moves along with the nested change, so the two properties still describe the same, latest change. The cost is that the gallery keeps one extra reference until the next selection change, so a previous item that has since been disposed can still be returned. I accept that, since the property only records what was selected. A test should read PreviousSelectedItem inside a SelectedItemChanged handler for the steps null to A, A to B and B to null.

@@ -41,6 +41,7 @@
 		private Color _itemsBackColor;
 		private CommandStyle _itemsStyle;
 		private GalleryItem _selectedItem;
+		private GalleryItem _previousSelectedItem;
 		private int _itemsHeight;
 		private int _itemsWidth;
 
@@ -284,6 +285,7 @@
 					if (this._selectedItem != null)
 						this._selectedItem.isSelected = false;
 
+					this._previousSelectedItem = this._selectedItem;
 					this._selectedItem = value;
 
 					if (this._selectedItem != null)
@@ -292,8 +294,25 @@
 					this.UpdateParent();
 					this.OnSelectedItemChanged(EventArgs.Empty);
 
-					// The gallery's SelectedItemChanged (above) is the selection event.
-				}
+					// The gallery's SelectedItemChanged (above) is the selection event;
+					// PreviousSelectedItem tells its handlers which item was replaced.
+				}
+			}
+		}
+
+		/// <summary>
+		/// The GalleryItem object that was selected before the last change of <see cref="SelectedItem"/>, or null if there was none.
+		/// </summary>
+		[
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+		Description("The GalleryItem object that was selected before the last selection change.")
+		]
+		public GalleryItem PreviousSelectedItem
+		{
+			get
+			{
+				return this._previousSelectedItem;
 			}
 		}
 
